The download dialog always masks the password box, so there is no way to check what was typed before pressing OK. A mistyped password only shows up as the generic "could not download" message. Users should be able to reveal the password on demand, with it still hidden by default.

Today the password box is set up with UseSystemPasswordChar set to true, and nothing ever changes that. Whatever the user types is passed to GetChapterFromUrl together with the link. When the password is wrong, the downloader probably returns null. btnOk_Click then shows "Could not download the chapter!" and puts focus back on the link box. That message looks the same as the one for a bad link, and because the password is masked, the user cannot tell a typo in the password from a bad link.

The fix that follows from the existing setup is a "Show password" check box that turns UseSystemPasswordChar on and off. I leave btnOk_Click alone. Making the failure message more specific would need the downloader to report why it failed, and a null result is the only signal this dialog gets. Having the box always unmasked would give up the privacy the current setting provides. A check box that starts unchecked keeps today's behaviour unless the user asks for the change.

For layout, the check box sits on the same line as the password label. It is right-aligned so it ends at x 369, where the two text boxes end, and it is anchored Top|Right like their right edges. It spans y 51 to 68, so it fits above the password box without changing ClientSize. I give it TabIndex 6 so the existing tab order of the other controls stays the same. It is created and configured near the top of InitializeComponent, hooked to a CheckedChanged handler, and added to Controls. The Chapter field, the constructor signature and the OK/Cancel behaviour do not change. The calling form creates the dialog with the story manager and reads Chapter afterwards, so it needs nothing new.

Example: the user types "secret" in the password box. Today it shows as masked characters and cannot be revealed. With the change it stays masked until "Show password" is ticked, then reads "secret", and is masked again when the box is unticked. A test should check that the password box starts masked and that toggling the check box flips UseSystemPasswordChar both ways.

@@ -31,11 +31,17 @@
 		private TextBox txtPassword;
 		private Button btnOk;
 		private Button btnCancel;
+		private CheckBox chkShowPassword;
 
 		public FrmDownloadChapter(FimFicDownloader storyManager)
 		{
 			m_StoryManager = storyManager;
 			InitializeComponent();
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -84,7 +90,20 @@
 			txtPassword = new TextBox();
 			btnOk = new Button();
 			btnCancel = new Button();
+			chkShowPassword = new CheckBox();
 			SuspendLayout();
+			//
+			// chkShowPassword
+			//
+			chkShowPassword.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			chkShowPassword.AutoSize = true;
+			chkShowPassword.Location = new Point(271, 51);
+			chkShowPassword.Name = "chkShowPassword";
+			chkShowPassword.Size = new Size(98, 17);
+			chkShowPassword.TabIndex = 6;
+			chkShowPassword.Text = "Show password";
+			chkShowPassword.UseVisualStyleBackColor = true;
+			chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
 			//
 			// lblChapterUrl
 			//
@@ -151,6 +170,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
 			ClientSize = new Size(384, 133);
+			Controls.Add(chkShowPassword);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOk);
 			Controls.Add(txtPassword);
